Stream request events reach only the one user named in the notification. When a request is accepted, declined, canceled or expires, other people involved in it may need to know too. Today that takes a separate notification with a different `UserId` for each of them, so the payload no longer says whom the event is really about. Let `StreamRequestClientNotifier` deliver those four outcomes to further users as well, with the same payload and only once per person. The initial request still goes to its single addressee, and existing calls must behave exactly as they do now.

All delivery here ends in the private `SendStreamingRequestNotification`, which takes a method name and a `MapEventNotification` and calls `HubContext.Clients.User` with `notification.UserId`. That one property does two jobs: it is part of the payload the client receives, and it is the address. The comment on the `HubContext` field says the same thing, that events go only to the single user named in the notification.

The coupling becomes awkward once an outcome concerns more than one person. If user A is named and user B should also learn that the request was canceled, the caller has to send a second notification whose `UserId` is B. B then receives an object that claims to be about B. Addressing somebody should not require rewriting what the message says, so the further recipients have to travel beside the notification instead of inside it.

I add an overload of each of the four outcome methods, `SendStreamingRequestAccepted`, `SendStreamingRequestDeclined`, `SendStreamingRequestCanceled` and `SendStreamingRequestExpired`, taking `otherUserIds` as a second argument. I leave the initial request out on purpose: it asks one person for a decision, while an outcome is information that several people can act on. The ids are additional to the named user, not a replacement, so a caller cannot lose the main recipient by forgetting to list them.

An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The class is registered as the implementation of `IStreamRequestClientNotifier`, so the present signatures have to stay. Putting a recipient list on `MapEventNotification` is the other route, but that type is the payload itself, and a new property would probably be serialized to every client. Separate overloads leave both the contract and the wire format alone.

The shared work goes into a second private `SendStreamingRequestNotification` with the extra argument. It first awaits the two-argument version, so the named user is served by exactly the code that serves them today, and before anyone else. Then it walks the distinct ids and sends the same `notification` object under the same method name. I use the `User` call that is already there for each id, because `ITopicHubContext` is the program's own type and I would have to check whether it offers a form that takes several users.

Take a canceled notification with `UserId` A, where B and C should hear of it too. At present the only call is `SendStreamingRequestCanceled(notification)`, which sends `streamRequestCanceled` to A and nothing to B or C. With the new overload and the ids B, A, B, C, A gets the event first, then B once and C once, and all three payloads carry `UserId` A. With an empty list, only A gets it, the same result as the one-argument call.

The odd inputs follow the rule already in place, applied per recipient. A null notification still sends nothing and raises no error, whatever ids come with it. `Guid.Empty` among the other ids is skipped. If the notification's own `UserId` is empty, the named copy is dropped as now, but the listed users still receive theirs, since their addresses are valid. A null `otherUserIds` with a real notification is a caller's mistake, and `Distinct` throws on it, after the named user has been served. Sends are awaited one after another, so an exception for B means C is not attempted. That keeps failures surfacing to the caller just as a single send does, and I accept it for what should be short lists.

Two comments stop being true and need rewording: the one on `HubContext`, and the one in the private method that speaks of all five public methods dropping the event on an empty id. Callers that depend on `IStreamRequestClientNotifier` will not see the overloads until the interface declares them. That is a separate step in the domain project, and until then only code holding the concrete class can use them. It also still has to be checked that the browser side does not discard an outcome whose `UserId` differs from the signed-in user.

A test should substitute the hub context and record user id, method name and argument for every send. For each of the four overloads I would pin the event name, the named user coming first, one send per person when ids repeat or include the named user, and the same notification instance each time. Further cases are an empty list, `Guid.Empty` in the list, an empty `UserId` with valid others, and a null notification that sends nothing. The one-argument methods deserve a check that they still produce exactly one send.

@@ -13,7 +13,8 @@
 public class StreamRequestClientNotifier : IStreamRequestClientNotifier
 {
     /// <summary>
-    /// All stream request events go only to the single user named in the notification.
+    /// All stream request events go to the single user named in the notification. The accepted,
+    /// declined, canceled and expired events can go to further users as well.
     /// </summary>
     private readonly ITopicHubContext<StreamRequestHub> HubContext;
     /// <summary>
@@ -43,6 +44,15 @@
         await SendStreamingRequestNotification("streamRequestAccepted", notification);
     }
     /// <summary>
+    /// metoda pro předání notifikace o přijetí streamingu mapy i dalším uživatelům
+    /// </summary>
+    /// <param name="notification"></param>
+    /// <param name="otherUserIds"></param>
+    public async Task SendStreamingRequestAccepted(MapEventNotification notification, IEnumerable<Guid> otherUserIds)
+    {
+        await SendStreamingRequestNotification("streamRequestAccepted", notification, otherUserIds);
+    }
+    /// <summary>
     /// metoda pro předání notifikace o zamítnutí streamingu mapy
     /// </summary>
     /// <param name="notification"></param>
@@ -50,6 +60,15 @@
     public async Task SendStreamingRequestDeclined(MapEventNotification notification)
     {
         await SendStreamingRequestNotification("streamRequestDeclined", notification);
+    }
+    /// <summary>
+    /// metoda pro předání notifikace o zamítnutí streamingu mapy i dalším uživatelům
+    /// </summary>
+    /// <param name="notification"></param>
+    /// <param name="otherUserIds"></param>
+    public async Task SendStreamingRequestDeclined(MapEventNotification notification, IEnumerable<Guid> otherUserIds)
+    {
+        await SendStreamingRequestNotification("streamRequestDeclined", notification, otherUserIds);
     }
     /// <summary>
     /// metoda pro předání notifikace o zrušení streamingu mapy
@@ -61,6 +80,15 @@
         await SendStreamingRequestNotification("streamRequestCanceled", notification);
     }
     /// <summary>
+    /// metoda pro předání notifikace o zrušení streamingu mapy i dalším uživatelům
+    /// </summary>
+    /// <param name="notification"></param>
+    /// <param name="otherUserIds"></param>
+    public async Task SendStreamingRequestCanceled(MapEventNotification notification, IEnumerable<Guid> otherUserIds)
+    {
+        await SendStreamingRequestNotification("streamRequestCanceled", notification, otherUserIds);
+    }
+    /// <summary>
     /// metoda pro předání notifikace o vypršení požadavku na streamingu mapy
     /// </summary>
     /// <param name="notification"></param>
@@ -70,17 +98,48 @@
         await SendStreamingRequestNotification("streamRequestExpired", notification);
     }
     /// <summary>
+    /// metoda pro předání notifikace o vypršení požadavku na streamingu mapy i dalším uživatelům
+    /// </summary>
+    /// <param name="notification"></param>
+    /// <param name="otherUserIds"></param>
+    public async Task SendStreamingRequestExpired(MapEventNotification notification, IEnumerable<Guid> otherUserIds)
+    {
+        await SendStreamingRequestNotification("streamRequestExpired", notification, otherUserIds);
+    }
+    /// <summary>
     /// metoda pro předání notifikace o daném eventu na streamingu mapy
     /// </summary>
     /// <param name="method"></param>
     /// <param name="notification"></param>
     private async Task SendStreamingRequestNotification(string method, MapEventNotification notification)
     {
-        // A null notification or an empty user id drops the event with no error, for all five
-        // public methods.
+        // A null notification or an empty user id sends nothing to the named user and raises
+        // no error, for every public method.
         if (notification != null && notification.UserId != Guid.Empty)
         {
             await HubContext.Clients.User(notification.UserId.ToString()).SendAsync(method, notification);
         }
     }
+    /// <summary>
+    /// metoda pro předání notifikace o daném eventu uživateli z notifikace a dalším uživatelům
+    /// </summary>
+    /// <param name="method"></param>
+    /// <param name="notification"></param>
+    /// <param name="otherUserIds"></param>
+    private async Task SendStreamingRequestNotification(string method, MapEventNotification notification, IEnumerable<Guid> otherUserIds)
+    {
+        await SendStreamingRequestNotification(method, notification);
+        if (notification == null)
+        {
+            return;
+        }
+        // Everyone gets the event once; the user named in the notification was served above.
+        foreach (var userId in otherUserIds.Distinct())
+        {
+            if (userId != Guid.Empty && userId != notification.UserId)
+            {
+                await HubContext.Clients.User(userId.ToString()).SendAsync(method, notification);
+            }
+        }
+    }
 }
